Entrance syncing fails with a bare exception when it gets bad input. A missing index array, or an index outside the connector list, throws a NullReferenceException or ArgumentOutOfRangeException with no context. The throw also aborts the rest of the sync, so no blockers are set. Readiness reports past the player count are dropped silently. These cases should log a clear message that says what was skipped, and the valid parts of the sync should still run.

SyncEntrancesRpc accepts `int[]? connectors`, yet it goes straight into `foreach (var connector in connectors)`. A null array therefore ends in a NullReferenceException with no hint about which RPC failed. Each index goes unchecked into `entranceConnectors[connector]`. A wrong value makes the List indexer throw ArgumentOutOfRangeException, and that throw skips everything after it, including the loop that sets blockers. The entrance cursor `i` is also used as `selectableEntrances[i]` with no bound. If more connectors with transforms arrive than there are entrances, the same kind of exception comes from the second list. SelectEntrances on the server draws at most `Math.Min(selectableEntrances.Count, entranceConnectors.Count)` distinct valid indices, so these cases should not come from the server's own draw. They come from a mismatched configuration between peers or a malformed RPC payload, which is exactly when a clear message is needed.

My plan is to check for null at the top of the RPC, log an error naming the RPC and return. There is nothing sensible to place or block without indices. An out-of-range index gets an error that names the value and the connector count, and then it is skipped with `continue` instead of aborting the sync. An entrance overflow also logs an error naming the connector and the entrance count, and skips the move. I considered clamping the index or wrapping it with a modulo. That would quietly move an entrance to the wrong connector, which is worse than skipping it and saying so. Throwing a more descriptive exception is another option, but it would still leave the blocker loop unrun, so logging and continuing fits better. It also matches how the file already reports progress through Debug.Log.

The second gap is in ConnectClientRpc. It only reacts when `readyClients == StartOfRound.Instance.connectedPlayersAmount`, so any later report is ignored without a trace. I am adding an `else if (readyClients > ...)` branch that logs a warning with both numbers and says selection is not repeated. Behaviour stays the same: selection still fires only on equality. The comment above the check stays accurate.

Here is an example. Take five connectors and `connectors` = [7]. Today the indexer throws on `entranceConnectors[7]`, nothing is blocked and "Synced entrances" never prints. With the change, an error about connector 7 being out of range with 5 connectors is logged. The blocker loop then still runs and, since no valid index matches, logs "Blocked: 0" through "Blocked: 4". Now take a null array. Today the foreach throws. With the change, one error is logged and the method returns, leaving transforms and blockers untouched. Valid input takes the same path as before, because every new branch is a guard that valid indices never trigger. The pointer material is still applied before the transform check.

Tests in the program set up connectors and entrances and assert on blocker state, pointer materials and entrance positions after ConnectClientRpc. Those outcomes do not change. Useful new cases: pass an out-of-range index and assert that the other connectors are still blocked and no entrance moved; pass null and assert that nothing throws; pass more valid connectors than there are entrances and assert that the entrances that were placed match the first chosen connectors.

@@ -62,12 +62,22 @@
     [Rpc(SendTo.Everyone)]
     public void SyncEntrancesRpc(int[]? connectors)
     {
+        if (connectors == null)
+        {
+            Debug.LogError("SyncEntrancesRpc received no connector indices; entrances were not placed.");
+            return;
+        }
         var i = 0;
         // i advances only for connectors that have a transform, so a connector with a null
         // transform does not use up an entrance slot.
         foreach (var connector in connectors)
         {
             Debug.Log($"Selected: {connector}");
+            if (connector < 0 || connector >= entranceConnectors.Count)
+            {
+                Debug.LogError($"Selected connector {connector} is out of range; there are {entranceConnectors.Count} connectors. Skipping it.");
+                continue;
+            }
             var selectedConnector = entranceConnectors[connector].connectorTransform;
             if(pointerMat != null)
             {
@@ -75,6 +85,11 @@
             }
             if (selectedConnector != null)
             {
+                if (i >= selectableEntrances.Count)
+                {
+                    Debug.LogError($"Connector {connector} was selected but all {selectableEntrances.Count} entrances are already placed. Skipping it.");
+                    continue;
+                }
                 selectedConnector.GetPositionAndRotation(out var position, out var rotation);
                 selectableEntrances[i].SetPositionAndRotation(position, rotation);
                 i++;
@@ -108,6 +123,10 @@
             SelectEntrances();
             Debug.Log("Selecting entrances...");
         }
+        else if (readyClients > StartOfRound.Instance.connectedPlayersAmount)
+        {
+            Debug.LogWarning($"Received ready report {readyClients} but only {StartOfRound.Instance.connectedPlayersAmount} players are connected; selection is not repeated.");
+        }
     }
     
     public override void OnNetworkSpawn()
